Converting a TriMesh or a Spline into an existing Max object can fail halfway. A mesh whose material id channel has the wrong length is rejected only after its vertices, faces and selections are already written, so the scene object ends up half old, half new. A spline segment that points at a missing vertex or tangent fails after the shape has been cleared. Input that is rejected for a wrong element count or index must leave the Max object as it was. Existing messages and their order stay, and a bad spline index should say which segment is at fault.

TriMeshToMaxMesh mixes checking with writing. It rewrites the vertices first, then scans the indices and writes the faces, and only after that does it look at the data channels one after another. Each channel is checked just before it is written, so by the time the check on material ids runs, the positions, topology, all three selections, the vertex channels and the smoothing groups have gone into maxMesh. The exception itself is right, but the object it leaves behind is a mixture of two meshes.

The comment on the index check already shows the intended standard: a bad index throws before SetNumFaces, so no face is changed. That holds for faces only. The vertices have been moved by then whenever they differ from the original, and SetNumVerts may have changed their number. McgSplineToMaxShape states the same promise more strongly, that a failed check leaves maxShape unchanged, and its count checks do keep it because they stand before NewShape.

The spline promise has a hole, though. The loop after NewShape reads VerticesBuffer and the tangents through indices that nobody has checked. An index past the end probably throws from the array access, and at that point the shape is already cleared and perhaps holds a few knots. So both writers have the same weakness, and the cure is the same: establish that the input is acceptable, and only then touch the Max object.

A concrete mesh makes it plain. Take four vertices, two faces, no original, and a material id channel with three entries. Today the four positions are set, both faces are set, the selections are written or cleared, and the smoothing groups are set. Then materialIds.Data.Count is 3 against a NumFaces of 2 and the method throws, with nothing to bring the old geometry back. With the checks in front, the same comparison of 3 with 2 throws the same formatted text before the first SetVert, and maxMesh still holds what the caller handed over.

For a spline, take three vertices and the segments (0,1) and (1,5), with valid types and material ids. The present code clears the shape, starts a spline, adds knots for vertices 0 and 1, and then asks VerticesBuffer for element 5. Under the new code the fourth index read is 5, belonging to segment 1, and the count is 3, so the call stops before NewShape with a message that gives index 5, segment 1, "Vertices" and 3 elements.

I considered taking a copy of the Max mesh and restoring it on failure. That would cost a full copy on every successful call, and I would have to trust that the copy carries every channel and cache. I also considered catching the exception and clearing the object, but an empty mesh is no better than a mixed one. All the checks here read only the TriMesh, its data and the original, never maxMesh, so moving them ahead of the writes changes no result they give.

The next choice is where the checks live. A separate validation method would have to repeat the conditions that decide whether a smoothing, material or edge channel is written at all, and two copies of such a condition drift apart. I prefer to keep the checks at the head of TriMeshToMaxMesh and store each decision in a local such as writeSmoothingGroups. The check and the write then use one and the same answer, and the != comparisons against the original stay exactly as they are written now.

Those skip rules matter for compatibility. A smoothing group channel that is the original's own instance is neither checked nor written today, and that has to remain so; otherwise a mesh that passes now could start to fail. The same goes for material ids and visible edges, and for the index scan, which runs only when the indices are to be written. The fallbacks for absent channels, group 0, material 0 and all three edges visible, keep their branches, because the channel locals remain in scope for the null tests.

The order of the checks is also part of what a caller sees. If a mesh has both a wrong vertex selection and a wrong material channel, the selection is reported today. I keep the sequence of indices, vertex, edge and face selection, vertex channels, smoothing groups, material ids and visible edges, so the first complaint is the same one as before. The two MaxMeshData wrappers have to be built earlier for this. They are built from the MeshData of the two TriMeshes, so that should be harmless, but it deserves a quick look at their constructor.

Every count check throws the same resource string with a name, a count and an expected count, and there are ten such places across both writers. One small helper removes that repetition and guarantees identical text. I let it take the name as object, since the name only feeds String.Format and nothing here depends on its type. The number of vertex channel slots, 101, is now needed by two loops, so it becomes a local constant instead of a literal that has to be kept equal in two places.

For spline indices there is no fitting resource text; the existing one speaks of a mesh. I write a plain message in the code, as the channel names in this method are already literals. It is a plain Exception like the others. That is a visible change: someone who today gets whatever the array access throws now gets this exception instead. Tangent indices are checked only when there are both tangent indices and tangents, which is precisely when the loop reads them, so a spline without tangents still yields corner knots.

Some cases need no special handling. With SegmentCount 0 the index loop does not run and the shape is still cleared and refreshed as an empty shape. When originalMesh is null every channel present is checked and written. Callers in the bridge do pass null explicitly, so the full path is the common one and the one where a half-written mesh hurts most.

There are limits to the promise. The checks cover counts and indices; if a Max call itself fails, or if array data is computed on access and throws while being read, a partial write is still possible. The extra cost is small: a second pass over the vertex channel slots that compares counts only, and one pass over the segment indices. The index scan on meshes happens once, as it does now.

Tests should pin the untouched state, not just the exception. For each channel kind, pass a mesh with different positions and one wrong count, then assert the message and that vertex count, positions and faces of the target are the old ones. Two faults at once should report the earlier one. A bad channel shared with the original must still be accepted. For shapes, the (0,1),(1,5) case, a negative index and a bad tangent index should each leave the existing knots in place, while a valid closed triangle must still come out closed with three knots.

@@ -200,14 +200,86 @@
     /// groups, material ids, visible edges and mapping channels that compare equal to the
     /// original's are left as maxMesh already holds them. Selections, vertex channels and the
     /// sub-object level are always rewritten. Passing null forces a full write.
+    /// Element counts and face indices are checked before the first write, so a mesh rejected by
+    /// one of these checks leaves maxMesh as the caller passed it in.
     /// </summary>
     public static void TriMeshToMaxMesh(TriMesh mesh, Mesh maxMesh, TriMesh originalMesh = null)
     {
+      // The checks come first and read only mesh and originalMesh, never maxMesh. Each write flag
+      // is computed once here and used again by the matching write further down, so a channel is
+      // checked exactly when it is going to be written.
+      MaxMeshData meshData = new MaxMeshData(mesh.MeshData);
+      MaxMeshData originalMeshData = (originalMesh != null) ? new MaxMeshData(originalMesh.MeshData) : null;
+
+      bool writeVertices = originalMesh == null || mesh.Vertices != originalMesh.Vertices;
+      bool writeIndices = originalMesh == null || mesh.Indices != originalMesh.Indices;
+
+      // Every index must name an existing vertex; a value such as -1 or NumVertices throws.
+      if (writeIndices && mesh.Indices.Any(x => x < 0 || x >= mesh.NumVertices))
+      {
+        throw new Exception(string.Format(Resource.MeshIndexOutOfRange));
+      }
+
+      // A selection channel must hold exactly one flag per vertex, edge or face.
+      var vertexSelection = meshData.VertexSelection;
+      if (vertexSelection != null)
+      {
+        CheckElementCount(vertexSelection.Name, vertexSelection.Data.Count, mesh.NumVertices);
+      }
+      var edgeSelection = meshData.EdgeSelection;
+      if (edgeSelection != null)
+      {
+        CheckElementCount(edgeSelection.Name, edgeSelection.Data.Count, mesh.NumEdges);
+      }
+      var faceSelection = meshData.FaceSelection;
+      if (faceSelection != null)
+      {
+        CheckElementCount(faceSelection.Name, faceSelection.Data.Count, mesh.NumFaces);
+      }
+
+      // A present vertex channel must have one value per vertex.
+      const int vChannelCount = 101; // Number of VChannels In 3dsmax
+      for (int i = 0; i < vChannelCount; ++i)
+      {
+        var vChannel = meshData.GetPerVertexDataChannel(i);
+        if (vChannel != null)
+        {
+          CheckElementCount(vChannel.Name, vChannel.Data.Count, mesh.NumVertices);
+        }
+      }
+
+      // Smoothing groups, material ids and visible edges are written only when the channel exists
+      // and is not the original's own. A channel reused from the original is not rechecked.
+      var smoothingGroups = meshData.SmoothingGroups;
+      bool writeSmoothingGroups = smoothingGroups != null
+          && (originalMeshData == null || originalMeshData.SmoothingGroups != smoothingGroups);
+      if (writeSmoothingGroups)
+      {
+        CheckElementCount(smoothingGroups.Name, smoothingGroups.Data.Count, mesh.NumFaces);
+      }
+
+      var materialIds = meshData.MaterialIds;
+      bool writeMaterialIds = materialIds != null
+          && (originalMeshData == null || originalMeshData.MaterialIds != materialIds);
+      if (writeMaterialIds)
+      {
+        CheckElementCount(materialIds.Name, materialIds.Data.Count, mesh.NumFaces);
+      }
+
+      var visibleEdges = meshData.VisibleEdges;
+      bool writeVisibleEdges = visibleEdges != null
+          && (originalMeshData == null || originalMeshData.VisibleEdges != visibleEdges);
+      if (writeVisibleEdges)
+      {
+        CheckElementCount(visibleEdges.Name, visibleEdges.Data.Count, mesh.NumEdges);
+      }
+
+      // The input is accepted; from here on maxMesh is modified.
 
       // Positions are rewritten only with no original or when the Vertices buffer differs by !=.
       // SetNumVerts runs first so every SetVert index is in range. InvalidateGeomCache then marks
       // cached geometry stale.
-      if (originalMesh == null || mesh.Vertices != originalMesh.Vertices)
+      if (writeVertices)
       {
         if (mesh.NumVertices != maxMesh.NumVertices)
         {
@@ -223,14 +295,8 @@
         maxMesh.InvalidateGeomCache();
       }
 
-      if (originalMesh == null || mesh.Indices != originalMesh.Indices)
-      {
-        // Every index is checked against NumVertices before any face is touched. A value such as
-        // -1 or NumVertices throws before SetNumFaces runs, so no face is changed.
-        if (mesh.Indices.Any(x => x < 0 || x >= mesh.NumVertices))
-        {
-          throw new Exception(string.Format(Resource.MeshIndexOutOfRange));
-        }
+      if (writeIndices)
+      {
         if (mesh.NumFaces != maxMesh.NumFaces)
         {
           maxMesh.SetNumFaces(mesh.NumFaces);
@@ -247,26 +313,15 @@
         maxMesh.InvalidateTopologyCache();
       }
 
-      MaxMeshData meshData = new MaxMeshData(mesh.MeshData);
-      MaxMeshData originalMeshData = (originalMesh != null) ? new MaxMeshData(originalMesh.MeshData) : null;
-
       // One BitArray serves the vertex, edge and face selections. Each block resizes it and then
       // either sets every bit from the channel or calls ClearAll, so no bits carry over from the
       // previous selection.
       BitArray bitArray = new BitArray();
 
       // synch selections
-      var vertexSelection = meshData.VertexSelection;
       bitArray.SetSize(mesh.NumVertices);
       if (vertexSelection != null)
       {
-        // A selection channel must hold exactly one flag per vertex. A mismatch throws with the
-        // channel name, its count and the expected count.
-        if (vertexSelection.Data.Count != mesh.NumVertices)
-        {
-          throw new Exception(string.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-              vertexSelection.Name, vertexSelection.Data.Count, mesh.NumVertices));
-        }
         for (int i = 0; i < mesh.NumVertices; i++)
         {
           bitArray.Set(i, vertexSelection.Data[i]);
@@ -280,15 +335,9 @@
 
       // Edge selection follows the same pattern, sized by the TriMesh's NumEdges rather than by
       // anything read from maxMesh.
-      var edgeSelection = meshData.EdgeSelection;
       bitArray.SetSize(mesh.NumEdges);
       if (edgeSelection != null)
       {
-        if (edgeSelection.Data.Count != mesh.NumEdges)
-        {
-          throw new Exception(string.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-              edgeSelection.Name, edgeSelection.Data.Count, mesh.NumEdges));
-        }
         for (int i = 0; i < mesh.NumEdges; i++)
         {
           bitArray.Set(i, edgeSelection.Data[i]);
@@ -300,15 +349,9 @@
       }
       maxMesh.SetEdgeSel(bitArray);
 
-      var faceSelection = meshData.FaceSelection;
       bitArray.SetSize(mesh.NumFaces);
       if (faceSelection != null)
       {
-        if (faceSelection.Data.Count != mesh.NumFaces)
-        {
-          throw new Exception(string.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-              faceSelection.Name, faceSelection.Data.Count, mesh.NumFaces));
-        }
         for (int i = 0; i < mesh.NumFaces; i++)
         {
           bitArray.Set(i, faceSelection.Data[i]);
@@ -321,19 +364,13 @@
       maxMesh.SetFaceSel(bitArray);
 
       //Synch VChannels
-      for (int i = 0; i < 101 /*Number of VChannels In 3dsmax*/; ++i)
-      {
-        // Every channel slot is visited. A present channel must have one value per vertex and is
-        // written value by value. An absent one is freed in maxMesh, so stale channel data from an
-        // earlier write does not survive.
+      for (int i = 0; i < vChannelCount; ++i)
+      {
+        // Every channel slot is visited. A present channel is written value by value. An absent
+        // one is freed in maxMesh, so stale channel data from an earlier write does not survive.
         var vChannel = meshData.GetPerVertexDataChannel(i);
         if (vChannel != null)
         {
-          if (vChannel.Data.Count != mesh.NumVertices)
-          {
-            throw new Exception(String.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-                vChannel.Name, vChannel.Data.Count, mesh.NumVertices));
-          }
           for (int v = 0; v < mesh.NumVertices; ++v)
           {
             maxMesh.SetVChannel(i, v, vChannel.Data[v]);
@@ -345,19 +382,10 @@
         }
       }
 
-      var smoothingGroups = meshData.SmoothingGroups;
-      // Groups are written only when the channel exists and is not the same instance as the
-      // original mesh's channel. The original's instance leaves the groups as they are; a missing
-      // channel sets group 0 on each face.
-      if (smoothingGroups != null && (originalMeshData == null || originalMeshData.SmoothingGroups != smoothingGroups))
+      // The original's own channel leaves the groups as they are; a missing channel sets group 0
+      // on each face.
+      if (writeSmoothingGroups)
       { // Synch SmoothingGroups
-        // The count check only runs on the write path; a channel reused from the original is not
-        // rechecked.
-        if (smoothingGroups.Data.Count != mesh.NumFaces)
-        {
-          throw new Exception(String.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-              smoothingGroups.Name, smoothingGroups.Data.Count, mesh.NumFaces));
-        }
         for (int i = 0; i < mesh.NumFaces; i++)
         {
           maxMesh.SetFaceSmoothGroup(i, smoothingGroups.Data[i]);
@@ -371,18 +399,10 @@
         }
       }
 
-      var materialIds = meshData.MaterialIds;
       // This follows the same rule as smoothing groups: when the channel is absent, every face
       // gets material id 0.
-      if (materialIds != null && (originalMeshData == null || originalMeshData.MaterialIds != materialIds))
+      if (writeMaterialIds)
       { // Synch Material Ids
-        // As with smoothing groups, a material channel identical to the original's is neither
-        // checked nor written.
-        if (materialIds.Data.Count != mesh.NumFaces)
-        {
-          throw new Exception(String.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-              materialIds.Name, materialIds.Data.Count, mesh.NumFaces));
-        }
         for (int i = 0; i < mesh.NumFaces; i++)
         {
           maxMesh.SetFaceMatID(i, materialIds.Data[i]);
@@ -398,14 +418,8 @@
 
       // Visible edges are read as three flags per face, Data[3i] through Data[3i+2], one for each
       // edge of face i. A channel identical to the original's is skipped.
-      var visibleEdges = meshData.VisibleEdges;
-      if (visibleEdges != null && (originalMeshData == null || originalMeshData.VisibleEdges != visibleEdges))
+      if (writeVisibleEdges)
       { // Synch Visible Edges
-        if (visibleEdges != null && visibleEdges.Data.Count != mesh.NumEdges)
-        {
-          throw new Exception(String.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-              visibleEdges.Name, visibleEdges.Data.Count, mesh.NumEdges));
-        }
         for (int i = 0; i < mesh.NumFaces; i++)
         {
           maxMesh.SetFaceEdgeVis(i, visibleEdges.Data[3 * i], visibleEdges.Data[3 * i + 1], visibleEdges.Data[3 * i + 2]);
@@ -440,7 +454,34 @@
     }
 
     /// <summary>
-    /// Converts from MCGSpline to 3dsmax Shape.
+    /// Throws when a data channel does not hold the expected number of elements. The message gives
+    /// the channel name, its count and the expected count.
+    /// </summary>
+    private static void CheckElementCount(object channelName, int actualCount, int expectedCount)
+    {
+      if (actualCount != expectedCount)
+      {
+        throw new Exception(String.Format(Resource.IncorrectNumberOfElementsInDataChannel,
+            channelName, actualCount, expectedCount));
+      }
+    }
+
+    /// <summary>
+    /// Throws when an index used by a spline segment lies outside the buffer it points into.
+    /// </summary>
+    private static void CheckSegmentIndex(string bufferName, int segment, int index, int bufferCount)
+    {
+      if (index < 0 || index >= bufferCount)
+      {
+        throw new Exception(String.Format(
+            "Index {0} in segment {1} of the spline is out of range for \"{2}\", which holds {3} elements.",
+            index, segment, bufferName, bufferCount));
+      }
+    }
+
+    /// <summary>
+    /// Converts from MCGSpline to 3dsmax Shape. Element counts and segment indices are checked
+    /// first, so a spline rejected by one of these checks leaves maxShape unchanged.
     /// </summary>
     public static void McgSplineToMaxShape(Spline s, BezierShape maxShape)
     {
@@ -448,25 +489,28 @@
       // per segment, and either no tangent indices or exactly two per segment (start and end). A
       // failed check throws before NewShape, leaving maxShape unchanged.
       IArray<int> knotTypes = s.SegmentTypes;
-      if (knotTypes.Count != s.SegmentCount)
-      {
-        throw new Exception(String.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-            "Segment Types", knotTypes.Count, s.SegmentCount));
-      }
+      CheckElementCount("Segment Types", knotTypes.Count, s.SegmentCount);
 
       IArray<Vector3> tangents = s.TangentsBuffer;
       IArray<int> tangentIndices = s.SegmentTangentIndices;
-      if (!tangentIndices.IsEmpty() && tangentIndices.Count != s.SegmentCount * 2)
-      {
-        throw new Exception(String.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-            "Tangents", tangentIndices.Count, s.SegmentCount * 2));
+      if (!tangentIndices.IsEmpty())
+      {
+        CheckElementCount("Tangents", tangentIndices.Count, s.SegmentCount * 2);
       }
 
       IArray<int> materialIdentifiers = s.MaterialIDs;
-      if (materialIdentifiers.Count != s.SegmentCount)
-      {
-        throw new Exception(String.Format(Resource.IncorrectNumberOfElementsInDataChannel,
-            "Material IDs", materialIdentifiers.Count, s.SegmentCount));
+      CheckElementCount("Material IDs", materialIdentifiers.Count, s.SegmentCount);
+
+      // The vertex and tangent indices are checked here too, because the loop below follows them
+      // when the shape is already cleared. Entries 2k and 2k+1 belong to segment k.
+      bool hasTangents = !tangentIndices.IsEmpty() && !tangents.IsEmpty();
+      for (int i = 0; i < s.SegmentCount * 2; i++)
+      {
+        CheckSegmentIndex("Vertices", i / 2, s.SegmentVertexIndices[i], s.VerticesBuffer.Count);
+        if (hasTangents)
+        {
+          CheckSegmentIndex("Tangents", i / 2, tangentIndices[i], tangents.Count);
+        }
       }
 
       // Clear this out before creating a Spline structure
@@ -503,7 +547,7 @@
           // Tangents are offsets from their vertex, not absolute points; the Max control points
           // below are built as vertex plus tangent. With no tangent data both stay zero, which
           // yields corner knots.
-          if (!tangentIndices.IsEmpty() && !tangents.IsEmpty())
+          if (hasTangents)
           {
             controlStart = tangents[tangentIndices[iSegment * 2 + 0]];
             controlEnd = tangents[tangentIndices[iSegment * 2 + 1]];
